The super texture packs every added texture into one grid, but nothing tells a caller where a given texture ended up. To draw with it, a caller has to re-derive the grid side and the row-by-row order and divide by hand to get texture coordinates, which silently breaks if that logic drifts. I want the class to answer this: given a texture's position in the add order, or the texture itself, return its tile as a pixel rectangle and as a 0–1 coordinate rectangle. The answer must match the texture that was actually built. Textures added since the last build have no tile yet. The grid side reported after a failed rebuild should stay that of the last texture actually built.

Today the class does one thing well: CreateSuperTexture computes a side j from the number of textures, rounds it up (to a multiple of 4 from 3 upward), draws each stored texture into a Bitmap of j times texSizeX by j times texSizeY, and loads it back as a Direct3D texture. The placement happens in a foreach loop with two counters, x and yy. x advances per texture, and when it passes j - 1 it wraps to 0 and yy grows. The only facts a caller gets back are the finished texture and GetSuperTextureSize, which is the side j cast to byte.

That is not enough to use the atlas. A mesh that wants to sample the third texture needs to know which column and row it sits in, and what fraction of the whole that cell covers. Right now the caller has to copy the counter logic out of the loop and pair it with GetSuperTextureSize. The layout rule is only implied by the loop. If anyone changes the order or the wrapping, every caller's copy goes wrong without a compile error.

So the feature I want is a lookup that belongs to the same object that does the packing. The lookup and the drawing must use one placement rule, not two rules that happen to agree. I will pull the placement into a small private static helper, TileCell(index, side). It returns a Point with column index % side and row index / side. Then I will rewrite the drawing loop as an indexed for loop that asks TileCell where to draw.

The indexed form gives exactly what the counters give. With j = 2, the counters produce (0,0), (1,0), then x reaches 2, which is greater than j - 1, so it wraps to (0,1), then (1,1). TileCell with side 2 gives 0→(0,0), 1→(1,0), 2→(0,1), 3→(1,1). The drawn image therefore does not change. Only the way the position is reached changes. The loop now casts this.texs[k] to Texture, as the foreach did implicitly.

On top of the helper I want two public answers. GetTilePixelRect(index) returns a Rectangle in pixels of the super texture: column times texSizeX, row times texSizeY, with a cell of texSizeX by texSizeY. GetTileUV(index) returns a RectangleF in normalized coordinates: column and row times 1/side, with width and height 1/side. That is what a vertex buffer needs. A caller with the Texture object rather than its index can get the index from GetTextureIndex(tex), which is texs.IndexOf. TextureCount exposes how many textures have been added, so callers can loop over tiles.

I considered a different shape: AddTexture returning the index. That would be handy, but it changes the method's signature. Existing statement calls still compile, but already-built callers would break binary-wise, and the add order is already a clear, documented index. So I leave AddTexture as void and only say in its comment that the add order is the tile index. IndexOf returns the first match. If the texture engine hands back the same TextureImage for a repeated file, which it probably does when it caches, then both entries resolve to the first tile. Both tiles hold the same pixels, so that is harmless.

The subtle part is staleness. texs keeps growing after CreateSuperTexture runs. If a lookup used texs.Count or recomputed the side from the current count, it would describe a layout that does not exist in finalTex. For example, build with 2 textures and the side is 2. Add three more and the current count is 5, which would round up to side 4. Index 1 would then map to a UV width of 0.25 instead of the real 0.5. So I record the count that was actually packed in a new private field, finalTexCount, set next to this.finalTex = tex. The lookups then reject any index at or above it with ArgumentOutOfRangeException. Before any build, finalTex is null, and they throw InvalidOperationException. Both exceptions come only from the new methods. No existing path gains a throw.

The same reasoning applies to the side. Today this.finalTexSize = j is assigned before the Bitmap is created and drawn. If anything between that point and the load throws, finalTexSize would describe a grid that was never built, while finalTex still holds the old one. The lookups would then divide the old atlas by the new side. I move that assignment down beside finalTex and finalTexCount, so all three describe the same successful build. GetSuperTextureSize after a successful build returns exactly what it returns now. After a failed build it now keeps the previous side instead of the unbuilt one. That is the one difference a caller could notice, and the task names it.

The empty case needs a quick check. With no textures, j is 0 and the Bitmap constructor throws, as the existing comment says. If TileCell were ever called with side 0 it would divide by zero. But texs only grows, so once finalTex exists the count is at least 1 and any later build has j at least 1. And with finalTex null, the lookups throw before touching TileCell. The guard on finalTex therefore covers it.

Some concrete values help. With cells of 4 by 4 and two textures, the super texture is 8 by 8 and the side is 2, matching what the existing test expects. GetTilePixelRect(1) gives x 4, y 0, width 4, height 4, and GetTileUV(1) gives 0.5, 0, 0.5, 0.5. With five textures, the side is ceil(sqrt 5) = 3, which becomes ceil(3/4) × 4 = 4. Index 4 sits at column 0, row 1, so its UV rectangle is 0, 0.25, 0.25, 0.25. Before the lookup existed, getting these numbers meant reproducing that rounding by hand.

One thing still has to be checked: how LoadTGATexture brings the Bitmap into Direct3D. If it resizes to a power of two by scaling, the UV fractions stay correct because they are relative. If it pads instead, the fractions would be off for non-power-of-two grids. The existing expectation of an 8 by 8 texture from an 8 by 8 bitmap does not settle that either way. The pixel rectangle refers to the Bitmap grid, which is the layout's ground truth either way.

The comments change with the code. The comment on GetSuperTextureSize now says the value belongs to the last built texture and points to the tile lookups. The comment above the loop says the lookups share its placement. The comment on the side computation no longer sits above the assignment it described, so its sentence stays where j is computed and the assignment moves without it.

A test should pin down several things. Indices map row by row: with side 2, index 2 lands at UV (0, 0.5). UV width is 1/side. Calling a lookup before CreateSuperTexture throws InvalidOperationException. An index equal to the built count throws ArgumentOutOfRangeException even after more textures have been added. After such an addition, the lookups for already built indices still report the old side until CreateSuperTexture runs again. GetTextureIndex should return -1 for a texture that was never added.

Nothing else in the class needs to move. CreateSuperImage still rebuilds and reads back, AddTexture still appends, and the drawn Bitmap is pixel for pixel what it was.

@@ -24,6 +24,11 @@
         private int texSizeX, texSizeY; // local sizes of normal texture 
         private Texture finalTex = null;
         private int finalTexSize = 0;
+        /// <summary>
+        /// Number of textures packed into finalTex. Textures added later have no tile until the
+        /// super texture is created again.
+        /// </summary>
+        private int finalTexCount = 0;
 
         /// <param name="texSizeX">Original normal texture size X.</param>
         /// <param name="texSizeY">Original normal texture size Y.</param>
@@ -48,16 +53,33 @@
         /// </summary>
         public byte GetSuperTextureSize
         {
-            // Number of tiles per side of the grid, cast to byte.
+            // Number of tiles per side of the grid of the last built super texture, cast to byte.
+            // Use GetTilePixelRect or GetTileUV to locate a single texture in it.
             get { return (byte)this.finalTexSize; }
         }
 
         /// <summary>
-        /// Add new normal texture to texture engine.
+        /// Number of normal textures added so far.
+        /// </summary>
+        public int TextureCount
+        {
+            get { return this.texs.Count; }
+        }
+
+        /// <summary>
+        /// Add new normal texture to texture engine. The order of adding is the tile index.
         /// </summary>
         public void AddTexture(string fileTexture, VXPackLoader loader, VXTexModes texMode, VXTextureDetail texDetail, bool animated)
         {
             this.texs.Add(VXTextureEngine.AddRealTex(loader, fileTexture, texMode, texDetail, animated).TextureImage);
+        }
+
+        /// <summary>
+        /// Returns tile index of given normal texture or -1 when it was not added.
+        /// </summary>
+        public int GetTextureIndex(Texture tex)
+        {
+            return this.texs.IndexOf(tex);
         }
 
         /// <summary>
@@ -73,7 +95,6 @@
             int j = (int)VXFces.RoundUp(y);
             if (j >= 3)
                 j = (int)VXFces.RoundUp(j / 4f) * 4;
-            this.finalTexSize = j;
 
             // vytvori image
             Bitmap b = new Bitmap(j * this.texSizeX, j * this.texSizeY, PixelFormat.Format32bppArgb);
@@ -81,20 +102,15 @@
             Graphics g = Graphics.FromImage(b);
             g.Clear(Color.Black);
 
-            int x = 0, yy = 0;
             Image img;
-            // Tiles fill row by row, left to right, in the order they were added.
-            foreach (Texture t in this.texs)
+            Point cell;
+            // Tiles fill row by row, left to right, in the order they were added. GetTilePixelRect
+            // and GetTileUV use the same placement.
+            for (int k = 0; k < this.texs.Count; k++)
             {
-                img = VXTextureEngine.GetImageFromTexture(t, false);
-                g.DrawImage(img, x * this.texSizeX, yy * this.texSizeY);
-
-                x++;
-                if (x > j - 1)
-                {
-                    x = 0;
-                    yy++;               
-                }
+                img = VXTextureEngine.GetImageFromTexture((Texture)this.texs[k], false);
+                cell = TileCell(k, j);
+                g.DrawImage(img, cell.X * this.texSizeX, cell.Y * this.texSizeY);
             }
             g.Dispose();
 
@@ -106,6 +122,8 @@
             ms.Position = 0;
             Texture tex = VXTextureEngine.LoadTGATexture(ms);
             this.finalTex = tex;
+            this.finalTexSize = j;
+            this.finalTexCount = i;
             ms.Close();
             b.Dispose();
 
@@ -123,5 +141,42 @@
             Image img = VXTextureEngine.GetImageFromTexture(t, false);
             return img;
         }
+
+        /// <summary>
+        /// Pixel rectangle of the tile with given index in the last built super texture.
+        /// </summary>
+        public Rectangle GetTilePixelRect(int index)
+        {
+            this.CheckTileIndex(index);
+            Point p = TileCell(index, this.finalTexSize);
+            return new Rectangle(p.X * this.texSizeX, p.Y * this.texSizeY, this.texSizeX, this.texSizeY);
+        }
+
+        /// <summary>
+        /// Texture coordinates (0 - 1) of the tile with given index in the last built super texture.
+        /// </summary>
+        public RectangleF GetTileUV(int index)
+        {
+            this.CheckTileIndex(index);
+            Point p = TileCell(index, this.finalTexSize);
+            float size = 1f / this.finalTexSize;
+            return new RectangleF(p.X * size, p.Y * size, size, size);
+        }
+
+        /// <summary>
+        /// Column and row of the tile with given index in a grid with given side.
+        /// </summary>
+        private static Point TileCell(int index, int side)
+        {
+            return new Point(index % side, index / side);
+        }
+
+        private void CheckTileIndex(int index)
+        {
+            if (this.finalTex == null)
+                throw new InvalidOperationException("Super texture was not created yet.");
+            if (index < 0 || index >= this.finalTexCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
